In the export job form, a fee row whose payer has since been disabled, or whose currency is no longer settleable, has no matching entry in the fee grids' lists, so an existing job cannot show a readable name for it. When an existing job is opened, the payers and currencies already used in its fee rows should be listed with their normal names, in both the income and payout grids, and remain selectable on that job. Other disabled payers and non-settleable currencies must stay out, and a new job must offer exactly what it offers today.

The two fee grids turn stored codes into text through lists, and those lists are built for choosing new values, not for reading old ones. The currency list comes from a view over the MoneyType table filtered on IsSettle = 1, and the existing comment there already admits that a currency stored in a fee row but not settleable has no item. The payer dropdown is bound to a Coagent view, and its summary says it lists only coagents that are not disabled.

That is right for a fresh job and wrong for an old one. A payer can be disabled, or a currency withdrawn from settlement, long after a fee was recorded against it. The fee row still holds the code, but the list has no entry to translate it. The cell then most likely falls back to the bare code, which leaves whoever checks the job guessing at who owes the money or what currency it is in.

Take a job with one fee row that has payer C9, now disabled, and currency DEM, with IsSettle at 0. At present the payer filter is CoagentStatusID <> 'Disabled', which drops C9, and the currency filter is IsSettle = 1, which drops DEM. With the change the payer filter becomes (CoagentStatusID <> 'Disabled' ) OR CoagentID IN ('C9') and the currency filter becomes (IsSettle = 1) OR MoneyTypeID IN ('DEM'). Both codes now find their names, and a second disabled payer that the job never used still fails both halves.

The simplest alternative is to drop the two filters altogether. Every name would then resolve, but every disabled payer and every retired currency would also be on offer for new fees on every job, which is precisely what the filters prevent. Widening them only by the codes the job already holds keeps that protection and limits the exception to where it is needed. I put the widening in one private method, AddJobFeeCodes, that takes a filter and a column name, because payer and currency need the same treatment.

Timing is the other half of the cause. The lists are built while the form initialises, before the job's fee rows have been fetched, so at that moment nothing can say which codes matter. I therefore leave the initial build in place and refresh the payer dropdown and both currency lists at the end of the branch for mode "M", once dsBalance is filled. I avoid running the whole of InitUGFee a second time, because it also sets up both grids through InitUltraGridWithEdit, and I don't want to depend on that being safe to repeat.

To make the refresh possible, the currency loop moves into FillMoneyTypeList, which empties the list it receives and fills it again. The income and payout grids currently run the same loop separately, so both now go through that method and cannot drift apart. Since it clears first, calling it again replaces the items instead of doubling them. The order is still by MoneyTypeID, with any extra currency sorted in among the others.

The payer side needs more care, because its view is the DefaultView of the in-memory table, and the sort and filter set on it reach every other binding of that view. If I widened that filter directly, one job's disabled payers could turn up in some unrelated dropdown. So the shared view keeps exactly the sort and filter it gets now, and only when the job adds codes do I build a separate DataView with the same sort and the wider filter for UDDPayer.

When there are no fee rows, AddJobFeeCodes returns the filter it was given. The comparison in SetUGFeePayer then finds no difference and binds the shared view just as today. That covers the first pass during initialisation, when dsBalance is probably still null, and a new job, whose fee set starts out empty and whose branch doesn't call the refresh at all. The currency filter likewise stays at IsSettle = 1.

A few details in the code gathering matter. Select() without arguments returns only current rows, so a deleted fee row cannot raise an error when its value is read. Empty codes are skipped and repeated ones are added once. Single quotes are doubled, so a code such as O'Neil goes into the expression as 'O''Neil' and does not end the literal early. The brackets around the original filter keep its meaning whole, whatever operators it might contain later.

I also check that the fee table has the named column before reading it. The grids use CoagentID for the payer, and I expect the fee table to use the same name, with MoneyTypeID for the currency as in the lookup table. Both names still have to be checked against the typed dataset. If one of them differs, the matching list simply stays as it is now, and opening a job does not fail.

One consequence is deliberate: on a job that already uses a disabled payer or a retired currency, that entry can also be picked for another fee row. Helper code elsewhere rebinds the payout grid to the form's own views and writes the form's values back to the job, so I keep every existing public member and its signature. SetUGFeePayer remains public with no arguments, and a later call takes in whatever fee rows are loaded by then.

A test should open an existing job with a disabled payer and a non-settleable currency and check that both names are present in the income and the payout lists, while an unused disabled payer is absent. It should check that the filter on the shared Coagent view is still the plain one afterwards, and that a new job lists only enabled payers and settleable currencies. Filling the currency list twice should leave each currency in it once, and a payer code containing a quote should resolve like any other.

@@ -4,7 +4,8 @@
  * it. The load handler calls InitContral and then SetDefaultValue. InitContral reads system
  * parameters, binds the combos and builds the fee grids' value lists. SetDefaultValue creates or
  * fetches the job datasets according to the inherited mode, copies the job row into the editors
- * through SetContralValue, wires the two print controls and loads the grids. The dsDetailView
+ * through SetContralValue, wires the two print controls and loads the grids. For an existing job
+ * it also refreshes the payer and currency lists once the fee rows are known. The dsDetailView
  * fields are filled in InitContral, and each is read by its matching InitUC method.
  */
 using System;
@@ -284,14 +285,8 @@
                 {
                     vlFeeType.ValueListItems.Add(drv["ID"].ToString(), drv["DefCN"].ToString());
                 }
-                // Only money types with IsSettle = 1 are offered, ordered by MoneyTypeID. A
-                // currency stored in a fee row but not settleable has no item here.
-                DataView dvMoneyType = new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["MoneyType"], " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
-                ValueList vlMoneyType = iValues.Add("MoneyType");
-                foreach (System.Data.DataRowView dv in dvMoneyType)
-                {
-                    vlMoneyType.ValueListItems.Add(dv["MoneyTypeID"].ToString(), dv["MoneyTypeDefCN"].ToString());
-                }
+                // Settleable money types, plus any that the job's loaded fee rows already use.
+                FillMoneyTypeList(iValues.Add("MoneyType"));
                 ValueList vlOperator = iValues.Add("Operator");
                 foreach (DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
                 {
@@ -310,11 +305,7 @@
                 {
                     vlPFeeType.ValueListItems.Add(drv["ID"].ToString(), drv["DefCN"].ToString());
                 }
-                ValueList vlPMoneyType = pValues.Add("MoneyType");
-                foreach (System.Data.DataRowView dv in dvMoneyType)
-                {
-                    vlPMoneyType.ValueListItems.Add(dv["MoneyTypeID"].ToString(), dv["MoneyTypeDefCN"].ToString());
-                }
+                FillMoneyTypeList(pValues.Add("MoneyType"));
                 ValueList vlPBranch = pValues.Add("Branch");
                 foreach (DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["Branch"].Rows)
                 {
@@ -375,8 +366,48 @@
             this.UCTransitItem.DataBind();
         }
         /// <summary>
+        /// Refills one fee grid's currency list, ordered by MoneyTypeID: the money types with
+        /// IsSettle = 1 plus any already stored in the job's fee rows.
+        /// </summary>
+        private void FillMoneyTypeList(ValueList vlMoneyType)
+        {
+            string filter = AddJobFeeCodes("IsSettle = 1", "MoneyTypeID");
+            DataView dvMoneyType = new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["MoneyType"], filter, "MoneyTypeID", DataViewRowState.CurrentRows);
+            vlMoneyType.ValueListItems.Clear();
+            foreach (DataRowView dv in dvMoneyType)
+            {
+                vlMoneyType.ValueListItems.Add(dv["MoneyTypeID"].ToString(), dv["MoneyTypeDefCN"].ToString());
+            }
+        }
+        /// <summary>
+        /// Widens a lookup filter so that codes already stored in the job's fee rows pass it too.
+        /// Returns the filter unchanged when no fee row holds a code in that column.
+        /// </summary>
+        private string AddJobFeeCodes(string filter, string columnName)
+        {
+            List<string> codes = new List<string>();
+            if (this.dsBalance != null && this.dsBalance.Tables[0].Columns.Contains(columnName))
+            {
+                // Select() returns current rows only, so deleted fee rows are left out.
+                foreach (DataRow dr in this.dsBalance.Tables[0].Select())
+                {
+                    string code = dr[columnName].ToString().Replace("'", "''");
+                    if (code != "" && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return filter;
+            }
+            return "(" + filter + ") OR " + columnName + " IN ('" + string.Join("','", codes.ToArray()) + "')";
+        }
+        /// <summary>
         /// Points the CoagentID column of both fee grids at UDDPayer, which lists coagents that are
-        /// not disabled, sorted by short name. Any old "Coagent" value list is removed first.
+        /// not disabled or are already used in the job's fee rows, sorted by short name. Any old
+        /// "Coagent" value list is removed first.
         /// </summary>
         public void SetUGFeePayer()
         {
@@ -394,6 +425,13 @@
                 DataView dvCoagent = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].DefaultView;
                 dvCoagent.Sort = "CoagentShort";
                 dvCoagent.RowFilter = "CoagentStatusID <> 'Disabled' ";
+                // Payers already on this job go into a separate view, so the shared view never
+                // shows one job's disabled payers elsewhere.
+                string payerFilter = AddJobFeeCodes(dvCoagent.RowFilter, "CoagentID");
+                if (payerFilter != dvCoagent.RowFilter)
+                {
+                    dvCoagent = new DataView(dvCoagent.Table, payerFilter, dvCoagent.Sort, DataViewRowState.CurrentRows);
+                }
                 this.UDDPayer.DataSource = dvCoagent;
                 this.UDDPayer.DisplayMember = "CoagentShort";
                 this.UDDPayer.ValueMember = "CoagentID";
@@ -470,6 +508,11 @@
                 // rename lets code that looks the table up by the name JobLog find it.
                 ds.Tables[0].TableName = "JobLog";
                 this.dsJobLog = (JobLogData)ds;
+                // InitContral built these lists before dsBalance was fetched. Refresh them so the
+                // payers and currencies already used by this job have entries.
+                SetUGFeePayer();
+                FillMoneyTypeList(this.UGFeeIncome.DisplayLayout.ValueLists["MoneyType"]);
+                FillMoneyTypeList(this.UGFeePayout.DisplayLayout.ValueLists["MoneyType"]);
             }
             // Editors are filled first. Then the print controls are configured and wired, then the
             // grids and profit combos are loaded from the datasets set above.
